A leaderboard reset can reach the toast manager before the leaderboard services it depends on have been delivered. Today the reset is turned into a toast straight away regardless. Depending on which service is late, the player can lose the result toast, or be granted the rewards while the stored reward is never cleared. A reset that comes early should wait and be announced once both services are available, in order of arrival. Resets still waiting when the player switches to a non-local identity must be dropped, just like toasts. Direct calls that show the toast must behave as they do now.

The leaderboard manager and the leaderboard types service both arrive through `ProviderRequestAsync` listeners, which do nothing but store the instance in a field. The `LeaderboardReset` listener sits right after them and calls `ShowLeaderboardResetToastNotification` as soon as an event comes in that does not move the player to a new leaderboard. Nothing ties the two together, so the code silently relies on both providers having answered before the first reset is published. With asynchronous providers that is a matter of startup timing and not something this class can count on.

The comment at the top of `ShowLeaderboardResetToastNotification` spells out what goes wrong when the order is different. The message needs the leaderboard manager at the moment the toast is queued, so a reset that precedes it most likely fails there and no toast is ever queued. The show callback grants both rewards first and only then clears the stored reward through the two services, without null checks. If the types service is the missing one, the player is paid and the clearing step then fails. The stored reward stays behind, and it can probably be announced and paid a second time later.

Take a reset with score 1200, rank 3, reward 50 and secondary reward 1, arriving while `ldbManager` is set and `ldbTypesManager` is still null. Under the present lines the toast is queued immediately. If it shows before the types service arrives, 50 and 1 are granted and the clearing call hits a null reference. Under the new lines the event goes into `pendingLeaderboardResets`, the check for both services returns early, and nothing is granted. When the types provider answers, the same five values are passed on and the callback has everything it needs.

The other case is the same reset arriving while `ldbManager` is null. At present the call is made at once and the event is gone whatever happens to it. With the queue it waits until the second of the two providers has delivered, whichever that is. That is why both provider listeners have to try the queue after storing their instance: I cannot assume an order between them.

A plain null check that ignores the event, as the `LockedItemsShown` handler is described as doing, would be the obvious thing to copy. It does not fit here. Ignoring an early reset would avoid the failure but still cost the player the result toast, and I see no reason to expect the event to be published again. Reordering the callback so that it clears before paying would not help either, because a missing service would then block the payment instead. Waiting is the only option that keeps both the toast and the bookkeeping correct.

I use a queue and not a single remembered event, because nothing in the listener says there can be only one reset before the services are ready, and order of arrival is the natural order to announce them in. Each entry is taken out before its toast is requested. If building one toast fails, for instance because the manager turns out to be of an unsuitable type, that reset is not tried again on every later provider event. Resets that move the player to a new leaderboard are filtered out before they enter the queue, so they still produce nothing.

Once both services are present, the behaviour for an ordinary reset is unchanged: it is enqueued and taken out again within the same call, so the toast is still requested synchronously. One difference is deliberate. A reset that arrives with only the types service missing now waits, where before its toast was queued at once. If that service never arrives, the toast never appears, which I prefer to a payment that cannot be recorded as done.

The identity switch needs attention too. For a non-local identity the handler calls `StopAndClear`, which drops the toasts. A reset still waiting is in effect a toast that has not been queued yet, so leaving it in place would let the former identity's result and rewards surface after the switch. I clear the queue in the same place. A switch to the local identity returns early, so waiting resets survive it along with the current toasts.

`DebugGameTower` calls `ShowLeaderboardResetToastNotification` directly with zeros and an empty string. I keep the waiting in the event handler and leave that public method's signature and body alone, so the debug call gets exactly what it gets today, including the need for the services to be there. The comment in the method should say so, and the file header has to stop claiming that handlers merely check or assume.

Tests should publish a reset before either provider, then deliver the providers in both orders, and expect exactly one toast, only after the second delivery. Further cases worth pinning are two early resets coming out in order, an early reset with `movingToNewLeaderboard` set giving nothing, and an early reset followed by a non-local identity switch giving nothing once the services arrive.

@@ -1,15 +1,17 @@
 /*
  * Turns game events into toast notifications: leaderboard resets, unlocked achievements and the
  * achievements tutorial step. Leaderboard, FTUE storage and tournament services arrive through
- * provider events and are cached in fields. Handlers that need these services either check them
- * for null or assume they have already arrived. Leaderboard and currency rewards are granted in
- * the toasts' show callbacks, so a reward is paid when its toast appears rather than when it is
- * queued. An identity switch to any non-local identity stops and clears all toasts.
+ * provider events and are cached in fields. A leaderboard reset that comes before the leaderboard
+ * services is held back until both have arrived; the achievements tutorial step is ignored until
+ * its own services are there. Leaderboard and currency rewards are granted in the toasts' show
+ * callbacks, so a reward is paid when its toast appears rather than when it is queued. An identity
+ * switch to any non-local identity stops and clears all toasts and drops the held back resets.
  */
 using Jalbelio.ToastNotifications;
 using UnityEngine;
 using Jalbelio.Events;
 using System;
+using System.Collections.Generic;
 using Jalbelio.Achievements;
 using Jalbelio.Currencies;
 using UnityEngine.UI;
@@ -25,6 +27,11 @@
         private Leaderboard.ILeaderboardTypes ldbTypesManager;
         private Leaderboard.LeaderboardBase ldbManager;
         private AlraVex.BaseTournamentManager tournamentManager;
+
+        /// <summary>
+        /// Leaderboard resets still waiting for the leaderboard services, in order of arrival.
+        /// </summary>
+        private readonly Queue<LeaderboardChannel.LeaderboardReset> pendingLeaderboardResets = new Queue<LeaderboardChannel.LeaderboardReset>();
 
         #endregion
 
@@ -55,21 +62,16 @@
             EventBus.Instance.AddListener<Events.StickyChannel.ProviderRequestAsync<Leaderboard.LeaderboardBase>>(this, ev =>
             {
                 ldbManager = ev.instance;
+                ShowPendingLeaderboardResets();
             });
             
             EventBus.Instance.AddListener<Events.StickyChannel.ProviderRequestAsync<Leaderboard.ILeaderboardTypes>>(this, ev =>
             {
                 ldbTypesManager = ev.instance;
-            });
-
-            EventBus.Instance.AddListener<LeaderboardChannel.LeaderboardReset>(this, e =>
-            {
-                // Resets that move the player to a new leaderboard produce no toast.
-                if (!e.movingToNewLeaderboard)
-                {
-                    ShowLeaderboardResetToastNotification(e.score, e.playerRank, e.reward, e.secondaryReward, e.secondaryRewardType);
-                }
-            });
+                ShowPendingLeaderboardResets();
+            });
+
+            EventBus.Instance.AddListener<LeaderboardChannel.LeaderboardReset>(this, AtLeaderboardReset);
 
             EventBus.Instance.AddListener<Events.StickyChannel.ProviderRequestAsync<Framework.FTUE.IFtueStorage>>(this, ev =>
             {
@@ -134,11 +136,42 @@
             });
         }
         
+        private void AtLeaderboardReset(LeaderboardChannel.LeaderboardReset e)
+        {
+            // Resets that move the player to a new leaderboard produce no toast.
+            if (e.movingToNewLeaderboard)
+            {
+                return;
+            }
+
+            pendingLeaderboardResets.Enqueue(e);
+            ShowPendingLeaderboardResets();
+        }
+
+        private void ShowPendingLeaderboardResets()
+        {
+            // The toast needs the manager for its message and both services to clear the stored
+            // reward after paying it, so resets wait until the second service arrives.
+            if (ldbManager == null || ldbTypesManager == null)
+            {
+                return;
+            }
+
+            while (pendingLeaderboardResets.Count > 0)
+            {
+                // Taken out first, so a reset whose toast fails to build is not tried again.
+                var reset = pendingLeaderboardResets.Dequeue();
+                ShowLeaderboardResetToastNotification(reset.score, reset.playerRank, reset.reward, reset.secondaryReward, reset.secondaryRewardType);
+            }
+        }
+
         public void ShowLeaderboardResetToastNotification(long lastScore, int lastRank, int lastReward, int lastSecondaryReward, string lastSecondaryRewardType)
         {
             // The message needs the leaderboard manager when the toast is queued. The show
             // callback grants both rewards and then clears the stored reward through the
             // leaderboard and leaderboard-type services, which it uses without null checks.
+            // Reset events wait for both services before they get here; direct callers have to
+            // make sure themselves that the services have arrived.
             AddToast(new RewardToastNotification
             {
                 priority = BaseToastNotification.Priority.LeaderboardReset,
@@ -245,6 +278,8 @@
                 return;
             }
             
+            // Resets still waiting for the services are toasts to be, so they go as well.
+            pendingLeaderboardResets.Clear();
             StopAndClear();
         }
 
